MultipleHashtable repeats its list handling by hand in most of the methods that read or take out a value. GetAt and Queue each carry their own lookup and bounds test, Remove and RemoveAt duplicate the same key checks and emptied-key cleanup, and Pop and Dequeue spell out the same read-then-remove, casting the stored entry again at every step. That makes it easy for one method to drift from its twin. Please simplify this so each rule is stated once. Results, contract checks and their order, message texts, and which operations drop an emptied key must all stay exactly as they are.

The table stores one ArrayList per key, and the methods I am looking at all work on that list. Each of them fetches it with the expression (ArrayList)base[key], and several fetch it again for every step. The logic is right today; the trouble is that the same small rules are written out in pairs, and nothing keeps the two halves of a pair in agreement.

The clearest pair is Remove(key, val) and RemoveAt(key, index). Both require that the key is present, then that the stored value is an ArrayList, with identical message texts. Both then make one check of their own, take the value out, and remove the key if the list has become empty. Only the middle check and the removal call differ. The rest is copied, including the misspelt "does no exist", which shows how such text travels.

Pop and Dequeue form the second pair. After requiring that the key is not empty, each reads a value at a position, removes that position and returns the value. Pop uses Count - 1 and Dequeue uses 0. Pop goes back to base[key] three times to do this and Dequeue twice, although the list is the same object each time.

The third pair is on the reading side. GetAt returns the element when the list exists and its Count is greater than the index, and null otherwise. Queue returns element 0 when the list exists and its Count is not 0, and null otherwise. Since a count is never negative, "not 0" and "greater than 0" are the same condition, so Queue is simply the index 0 case of GetAt's rule.

I want four small private helpers, one for each rule. ValueAt(key, index) does the lookup that yields null when nothing is there. RequireStack(key) makes the two shared contract checks and returns the list. DropIfEmpty(key, stack) removes an emptied key. TakeAt(stack, index) reads, removes and returns. The public methods then say only what is particular to them.

A tempting shortcut is to have Queue call GetAt(key, 0) and Dequeue call RemoveAt(key, 0). I reject both. GetAt is virtual, so a derived table that overrides it would suddenly change what Queue returns. RemoveAt also drops the key once its list is empty, whereas the comment in Pop says that Pop and Dequeue leave the key in place with an empty list. Private helpers avoid new virtual dispatch between public members and keep that difference intact.

That difference is the main thing to protect. It would look tidy to fold the emptied-key cleanup into TakeAt, but then popping the last value would make the key disappear, and a caller that checks Contains or walks Keys afterwards would see something else. So TakeAt receives only the list, not the key, and cannot touch the table at all. Only Remove and RemoveAt call DropIfEmpty.

The order of the checks matters too, because it decides which message a caller gets. RemoveAt tests for a negative index first, then the key, then the type, then the upper bound. With RequireStack called after the negative test and before the upper bound test, that sequence holds. In Remove the shared checks come first and the check on the value follows, again as now. I keep the message strings character for character, misspelling included, since correcting them is a separate decision.

Inside RequireStack the type test has to stay ahead of the cast. If I cast first, an entry that is not an ArrayList would fail with an InvalidCastException before the contract check could give its own message. So the helper tests base[key] with "is ArrayList" and casts only in the return statement. The helpers must also keep saying base[key] and not this[key], because the class's own indexer probably hands back an array of values and not the stored list.

Take a key "a" holding "x" and "y", and call RemoveAt("a", 1). At present the index passes the negative test, the key and type checks pass, Count 2 is greater than 1, "y" goes, and Count is then 1, so the key stays. With the helpers the same checks run in the same order, the same list loses "y", and DropIfEmpty sees a count of 1 and does nothing. A following Remove("a", "x") empties the list, and in both forms base.Remove takes the key out.

Now take a key "b" holding only "z" and call Pop("b"). Today top is 0, "z" is read and removed, and "b" remains with an empty list. Under the new lines TakeAt gets that list with index 0, returns "z", and again "b" remains with an empty list. A later Queue("b") gives null today because the count is 0, and gives null through ValueAt because 0 is not greater than 0.

Fewer lookups come along for free. Remove evaluates base[key] four times after Contains, and would do so twice. That is not the reason for the work, but it also makes plain that every step acts on one and the same list. Holding the reference across the steps is safe, since nothing in those methods replaces the list stored under the key.

Callers need nothing from this. The command manager uses the synchronized form of the table and removes by key alone, and the Index collection calls Remove with an entry and a reference; every signature they rely on is unchanged. The synchronized wrapper probably overrides all of these public methods and forwards to the table it wraps, so the helpers should run there under the lock the wrapper already takes. That is worth a quick check, because a helper running on the wrapper itself would look at the wrapper's own storage.

A test should pin the behaviour that the pairs share and the one place where they part. Removing the last value by Remove or by RemoveAt leaves Contains(key) false, while Pop or Dequeue of the last value leaves it true. GetAt with an index equal to the count gives null, as does Queue on a missing key. For RemoveAt, a negative index on a missing key should still fail with the message about the index, which fixes the order of the checks.

@@ -130,12 +130,7 @@
             // Only negative indexes fail the contract; an index past the end returns null.
             Require.IsTrue(index >= 0, "Index: " + index.ToString() + " negative" );
 
-            ArrayList myValStack = (ArrayList)base[key];
-            if (myValStack != null && myValStack.Count > index)
-            {
-                return myValStack[index];
-            }
-            return null;
+            return this.ValueAt(key, index);
         }
 
         /// <summary>
@@ -172,12 +167,7 @@
         /// </summary>
         public virtual object Queue(object key)
         {
-            ArrayList myValStack = (ArrayList)base[key];
-            if (myValStack != null && myValStack.Count != 0)
-            {
-                return myValStack[0];
-            }
-            return null;
+            return this.ValueAt(key, 0);
         }
 
         /// <summary>
@@ -214,18 +204,11 @@
         {
             // The checks call ToString on the key and val to build their messages, which throws
             // when either is null.
-            Require.IsTrue(Contains(key), "Key: " + key.ToString() + " does no exist in MultipleHashtable");
-            Require.IsTrue(base[key] is ArrayList, "Value for key: " + key.ToString() + " is not of the proper collection type");
-            Require.IsTrue(((ArrayList)base[key]).Contains(val), "Value : " + val.ToString() + " does not exist for key: " + key.ToString());
-
-            // Remove the value
-            ((ArrayList)base[key]).Remove(val);
-
-            // Dropping an emptied key keeps Empty(key) and Contains(key) in step.
-            if (((ArrayList)base[key]).Count <= 0)
-            {
-                base.Remove(key);
-            }
+            ArrayList myValStack = this.RequireStack(key);
+            Require.IsTrue(myValStack.Contains(val), "Value : " + val.ToString() + " does not exist for key: " + key.ToString());
+
+            myValStack.Remove(val);
+            this.DropIfEmpty(key, myValStack);
         }
 
         /// <summary>
@@ -235,17 +218,11 @@
         public virtual void RemoveAt(object key, int index)
         {
             Require.IsTrue(index >= 0, "Index: " + index.ToString() + " negative");
-            Require.IsTrue(Contains(key), "Key: " + key.ToString() + " does no exist in MultipleHashtable");
-            Require.IsTrue(base[key] is ArrayList, "Value for key: " + key.ToString() + " is not of the proper collection type");
-            Require.IsTrue(((ArrayList)base[key]).Count > index, "Index : " + index.ToString() + " out of range ");
-
-            // Remove the value
-            ((ArrayList)base[key]).RemoveAt(index);
-
-            if (((ArrayList)base[key]).Count <= 0)
-            {
-                base.Remove(key);
-            }
+            ArrayList myValStack = this.RequireStack(key);
+            Require.IsTrue(myValStack.Count > index, "Index : " + index.ToString() + " out of range ");
+
+            myValStack.RemoveAt(index);
+            this.DropIfEmpty(key, myValStack);
         }
 
         /// <summary>
@@ -256,10 +233,8 @@
             // Unlike Remove and RemoveAt, Pop and Dequeue leave the key in place with an empty
             // list once its last value is taken.
             Require.IsTrue(!this.Empty(key));
-            int top = ((ArrayList)base[key]).Count - 1;
-            object val = ((ArrayList)base[key])[top];
-            ((ArrayList)base[key]).RemoveAt(top);
-            return val;
+            ArrayList myValStack = (ArrayList)base[key];
+            return TakeAt(myValStack, myValStack.Count - 1);
         }
 
         /// <summary>
@@ -270,8 +245,54 @@
             Require.IsTrue(!this.Empty(key));
             // Removing at index 0 shifts the whole list, so each dequeue costs time linear in that
             // key's list length.
-            object val = ((ArrayList)base[key])[0];
-            ((ArrayList)base[key]).RemoveAt(0);
+            return TakeAt((ArrayList)base[key], 0);
+        }
+
+        /// <summary>
+        /// Returns the value at the specified index of the stack for the key, or null if the stack does not
+        /// exist or has no such index.
+        /// </summary>
+        private object ValueAt(object key, int index)
+        {
+            ArrayList myValStack = (ArrayList)base[key];
+            if (myValStack != null && myValStack.Count > index)
+            {
+                return myValStack[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stack for the specified pre-existing key.  The contract fails if the key is absent or
+        /// its value is not a stack.
+        /// </summary>
+        private ArrayList RequireStack(object key)
+        {
+            Require.IsTrue(Contains(key), "Key: " + key.ToString() + " does no exist in MultipleHashtable");
+            Require.IsTrue(base[key] is ArrayList, "Value for key: " + key.ToString() + " is not of the proper collection type");
+            return (ArrayList)base[key];
+        }
+
+        /// <summary>
+        /// Removes the key from the table if its stack, passed in by the caller, has no values left.
+        /// </summary>
+        private void DropIfEmpty(object key, ArrayList stack)
+        {
+            // Dropping an emptied key keeps Empty(key) and Contains(key) in step.
+            if (stack.Count <= 0)
+            {
+                base.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at the specified index of the stack and removes it from the stack.  The key is
+        /// left in the table even if the stack becomes empty.
+        /// </summary>
+        private static object TakeAt(ArrayList stack, int index)
+        {
+            object val = stack[index];
+            stack.RemoveAt(index);
             return val;
         }
 
